When a player re-rolls a top-level drone perk, the confirmation popup warns that they already hold an 'S级' perk but says nothing about their odds of getting another. They must spend diamonds blind. The popup should also state the percentage chance that the re-roll lands on 'S级' again, and that figure should match how the re-roll really behaves. Re-rolls of lower perks should stay as they are.

The confirmation branch runs when the parsed m_perkID is above 10 and at most 15. It passes a fixed sentence to ShowPresentPopUI: the player already has the highest 'S级' perk, are they sure. That is the one moment where the player weighs a loss against a gamble, and the sentence leaves out the size of the gamble. The odds follow from the pupils_weight values that drive the draw, so the popup can state them without any new data.

The figure has to respect one detail of the draw. When the rolled perk equals m_perkID, RandomPerk calls itself again, and only a different perk is finally assigned. The held perk can therefore never come back, and its weight belongs in neither the top nor the bottom of the fraction. Suppose the five rows in the confirmed range weigh 2 each and all rows together weigh 100. Dividing naively gives 10%, but with perk "11" held the true chance is 8 out of 98, which prints as 8.16%. Today the popup shows the same sentence whatever the weights are; afterwards it carries that number just before the question.

I compute this in a small method beside the draw, so that the skip rule sits next to the re-roll it mirrors. Typing a percentage into the sentence would be shorter, but it would become wrong as soon as someone rebalances the weights. For the level, I compare each row's pupils_lv with that of the held perk instead of repeating the 11 to 15 range. The sentence still says 'S级', so this relies on the rows in that range sharing one level, which is probably so but should be checked against the table. Rows are matched to IDs by position plus one, so perk "11" is row 10.

If every other row had zero weight, the division would have nothing to divide by, so the method returns 0 in that case. If only the other rows of the same level weigh nothing, the result is 0 as well, and the popup honestly says 0%. The format keeps at most two decimals, so a whole number prints without a trailing fraction, while a chance below 0.005% also appears as 0. The sentence grows longer, and whether it still fits the popup's text area needs a look in the scene.

The popup type, the false argument and m_perkNum are passed as before, so the answer still refers to the same slot. A perk with ID "10" fails the range condition and never reaches the new text. A test should pin down the 8 out of 98 case, a table where the held perk is the only one of its level and the chance is 0, and the fact that asking for the chance leaves m_perkID untouched. A long run of re-rolls from a fixed perk should also come close to the stated percentage.

@@ -107,7 +107,10 @@
             // which carries m_perkNum back to ConfirmReset.
             if(int.Parse(m_perkID) > 10 && int.Parse(m_perkID) <= 15)
             {
-                PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomConfirm, "您已获得最高级'S级'潜能，确定重置吗？", false, m_perkNum);
+                // The popup also tells the player how likely the re-roll is to stay at this level.
+                string chance = (GetSameLevelChance() * 100).ToString("0.##");
+                string confirmText = string.Format("您已获得最高级'S级'潜能，重置后仍为'S级'的概率为{0}%，确定重置吗？", chance);
+                PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomConfirm, confirmText, false, m_perkNum);
 
             }
             else
@@ -222,6 +225,30 @@
             m_perkID = randomPerk;
     }
 
+    /// <summary>
+    /// 重置后仍为当前等级的概率(0~1)
+    /// </summary>
+    /// <returns></returns>
+    private float GetSameLevelChance()
+    {
+        string curLevel = uac_pupils.Instance().getById(m_perkID, "pupils_lv");
+        int totalWeight = 0;
+        int sameLevelWeight = 0;
+        for (int i = 0; i < uac_pupils.Instance().num(); i++)
+        {
+            // RandomPerk never keeps the current perk, so its row counts for neither sum.
+            if ((i + 1).ToString() == m_perkID) continue;
+            int weight = uac_pupils.Instance().getInt(i, "pupils_weight");
+            totalWeight += weight;
+            if (uac_pupils.Instance().get(i, "pupils_lv") == curLevel)
+            {
+                sameLevelWeight += weight;
+            }
+        }
+        if (totalWeight <= 0) return 0;
+        return (float)sameLevelWeight / totalWeight;
+    }
+
     private void RefreshCost()
     {
         // The cost is red when it exceeds the diamond balance and white otherwise.
